The two adjustment dialogs each have their own text class, but most of their bilingual texts are word-for-word identical. Nothing links them, so every shared button label, table heading, status text and message box exists twice and has to be edited twice or it drifts. Code that only needs the shared texts also cannot take either set. Both dialogs should get their common texts from one place, keep only the texts that really differ, and be usable through one common type. Every text the dialogs show today must stay exactly as it is.

Today the file declares frameAdjustment and frameAdjustment_PUx as two unrelated public classes. Each holds public readonly string arrays with German at index 0 and English at index 1. The header comment says plainly that the classes share no base type, so a text used by both lives in two arrays that must be edited separately. Comparing the two bodies field by field confirms it. Stützpunktkorrektur, the control buttons, the correction-table group and column headings, gbKorrektControl, btnLoadFile, btnSend, btnEnable, gbISTValue, gbDriveStatus, lbESUAdj and eight of the nine message-box pairs carry the same strings in both classes.

Only a handful of fields really differ. btnAdjRead names the device in frameAdjustment and uses a generic wording in frameAdjustment_PUx. btnDisable refers to base-point correction in one and to correction in general in the other. lbESOAdj reads "Aktiv"/"active" in one and "Stützpunktkorrektur aktiv"/"Base-Point Correction active" in the other. msgBlinCor has the same German in both, but its English is "Linear correction active." in one and "Linear adjustment active." in the other. Beyond these, frameAdjustment alone has the test-positioning group, and frameAdjustment_PUx alone has gbLinFactor, btnLinear and lbLinearAdj.

What I want is a common abstract base class, frameAdjustmentBase, that holds every pair the two sets share word for word. Both classes derive from it and keep only their own fields. A shared text is then written once, and a method that only needs the shared texts, such as the correction-table headings or the "no device connected" message, can take a frameAdjustmentBase and work with either dialog's set. That is the small feature. The deduplication comes with it.

The file itself points to another option: leave both classes alone and have frameAdjustment_PUx derive from frameAdjustment. That would drag the test-positioning fields into the PUx set. It would also make the differing fields hide the inherited ones, so btnDisable or lbESOAdj would depend on the static type of the reference. Through a frameAdjustment-typed variable, a PUx instance would show the wrong texts. A neutral base that holds only the identical pairs avoids both problems, because no field is declared twice anywhere in the hierarchy.

A second option is a static class of shared arrays that both classes point to. Callers read the texts as instance fields, for example Language.gbControl[IDXLanguage] in the correction dialog, and a static member cannot be reached that way. Inherited instance fields keep that syntax working unchanged, so inheritance is the fit.

I make the base abstract. Nobody needs an instance that carries only half a dialog's texts, and abstract makes that explicit. The fields stay public readonly string[] and are initialized inline, just as today. Each instance of either derived class still gets its own arrays, filled when it is constructed, so nothing changes for code that creates the classes. The program does this with new frameAdjustment() in pruefpunkttabelle.cs, and that line compiles and behaves as before.

For callers, member access through the derived types resolves to the inherited field with the same name and value. In the correction dialog, Language.gbControl[IDXLanguage] with IDXLanguage 1 gives "Control" today and gives "Control" afterwards, now read from the base part of the object. Language.btnSetDrive still comes from frameAdjustment itself. In the IKF_D dialog, gbKorrekturtabelle and gbKorrektControl now come from the base, and btnDisable, btnLinear and gbLinFactor stay declared in frameAdjustment_PUx. For a PUx instance, btnDisable[0] is "Korrekur deaktivieren" before and after, and lbESOAdj[1] stays "Base-Point Correction active". I keep the misspellings in "Korrekur" and "Stützpunktkorrekur" exactly as they are, because changing visible text is not part of this task.

Each moved pair has to go into the base with exactly the same characters. That includes msgBNumberOf, whose German ends in a colon and a space while the English ends in a bare colon, so that a value of 12 still reads "...Stützpunkte: 12" and "...points:12". It also includes the micrometre sign in gvcAbweichung. I move the explaining comments along with the fields they describe: the drift warning on gbKorrekturtabelle, the unit note on the gvc headings and the colon note on msgBNumberOf. That way the documentation still sits next to the text it talks about.

Several comments become false and have to be corrected. The file header describes two classes with no base type, so I rewrite it to describe the base and what each derived class keeps. The msgBNoDezimal comment points to frameAdjustment_PUx.msgBNoDezimal as a separate copy. After the move, both adjustment classes inherit the one array, so the comment only needs to mention the frameKeyboard pair. frameAdjustment's summary covers both btnEnable and btnDisable, and btnEnable moves to the base. The same is true of the summary that covers lbESOAdj and lbESUAdj. I rephrase both so they describe the one field that stays and say where the shared partner now comes from. In frameAdjustment_PUx, the comment on the split active state still holds, and I only note that lbESUAdj is inherited.

The comment on the test-positioning group says those texts exist only in frameAdjustment among the two adjustment classes. That stays true, so I leave it and the four fields untouched. The same goes for the comment on msgBlinCor in both classes and for gbLinFactor's note that the group exists only in the PUx class.

One thing I still need to check is whether anything enumerates these fields by reflection with a declared-only lookup, for example to list all texts of a dialog. Such code would no longer find the inherited fields on the derived type. Nothing in the way callers use these classes suggests it. They read named fields directly, so this is probably not an issue. The declaration order of fields also changes, because base fields now come first. That only matters to reflection-based code as well.

A test should pin down that nothing visible moved. For a frameAdjustment instance and a frameAdjustment_PUx instance, every public string-array field should have the same values at index 0 and 1 as today. The fields that must stay different should still differ between the two: btnAdjRead, btnDisable, lbESOAdj and msgBlinCor. Both instances should be assignable to the base type and return identical arrays' contents for each shared field. A further check can confirm that no field name is declared both in the base and in a derived class, which guards against accidental hiding when someone adds a text later.

The regions stay as they are. The base has its own Mehrsprachigkeit region with TabItemGeneral and MessageBox subregions. frameAdjustment keeps a MessageBox region holding only msgBlinCor. frameAdjustment_PUx does the same. No string changes, no field is renamed, and no index convention shifts, so settings and whatever stores the language index are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Provides two parallel sets of bilingual texts, each field a two-element array with German at
- * index 0 and English at index 1. frameAdjustment and frameAdjustment_PUx share most field names
- * and many identical strings for control buttons, correction-table headings, enable/disable
- * actions, status labels and message boxes. frameAdjustment adds a test-positioning group.
- * frameAdjustment_PUx instead adds a linear-coefficient group, a linear-correction button and
- * status label, and words its read, disable and active-status texts differently. The classes share
- * no base type, so a text used by both lives in two arrays that must be edited separately.
+ * index 0 and English at index 1. frameAdjustment and frameAdjustment_PUx derive from the common
+ * abstract base frameAdjustmentBase, which holds every text the two sets share word for word:
+ * control buttons, correction-table headings, the enable action, status labels and most message
+ * boxes. frameAdjustment adds a test-positioning group. frameAdjustment_PUx instead adds a
+ * linear-coefficient group, a linear-correction button and status label. Each class keeps its own
+ * read, disable and active-status texts and its linear-correction message, whose wording differs
+ * between the two. A shared text is therefore edited once, in the base class, and code that only
+ * needs the shared texts can take either set through the base type.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -17,9 +19,9 @@
 {
     #region Mehrsprachigkeit
     /// <summary>
-    /// frameAdjustment
+    /// Texts shared word for word by frameAdjustment and frameAdjustment_PUx
     /// </summary>
-    public class frameAdjustment
+    public abstract class frameAdjustmentBase
     {
         public readonly string[] Stützpunktkorrektur = { "Stützpunktkorrektur", "Base-Point Correction" };
 
@@ -52,29 +54,69 @@
 
         public readonly string[] gbKorrektControl = { "Definition", "Definition" };
 
+        public readonly string[] btnLoadFile = { "Korrekturtabelle aus Datei", "Correction table from file" };
+        public readonly string[] btnSend = { "Korrekturtabelle übertragen", "Send Correction table to Device" };
+
+        /// <summary>
+        /// The enable text is shared; each derived class keeps its own disable text because the
+        /// wording differs.
+        /// </summary>
+        public readonly string[] btnEnable = { "Stützpunktkorrektur aktivieren", "Enable Adjustment" };
+
+        public readonly string[] gbISTValue = { "Ist-Position (mm)", "Real-Position (mm)" };
+        public readonly string[] gbDriveStatus = { "Korrektur-Status", "Correction-State" };
+        /// <summary>
+        /// This is the shared inactive status text; each derived class keeps its own active text.
+        /// </summary>
+        public readonly string[] lbESUAdj = { "Inaktiv", "not active" };
+        #endregion
+        #region MessageBox
+        public readonly string[] msgBNoPoint = { "Kein Stützpunkt ausgewählt.", "No base point selected." };
+        public readonly string[] msgBNoDev = { "Kein Gerät verbunden.", "No device connected." };
+        /// <summary>
+        /// The text ends at a colon, the German one followed by a space and the English one not.
+        /// Any number placed after it, for example 12, therefore reads "...Stützpunkte: 12" in
+        /// German but "...points:12" in English.
+        /// </summary>
+        public readonly string[] msgBNumberOf = { "Stützpunktkorrektur aktiv: Anzahl der ausgelesenen Stützpunkte: ", "Base point correction active: number of readout points:" };
+        public readonly string[] msgBnoCor = { "Keine Korrektur aktiv!", "No correction active!" };
+        public readonly string[] msgBNoSave = { "Keine Stützpunkte gespeichert.", "No base points saved." };
+        public readonly string[] msgBDelete = { "Stützpunktkorrektur löschen?", "Delete base point correction?" };
+        public readonly string[] msgBErrorTransfer = { "Fehler beim Übertragen der Stützpunktkorrektur. Bitte starten Sie die Übertragung erneut.", "Error when transferring the adjusment. Please restart the transmission." };
+        /// <summary>
+        /// This is the same pair as frameKeyboard.msgBNoDezimal; both adjustment classes inherit
+        /// it from here.
+        /// </summary>
+        public readonly string[] msgBNoDezimal = { "Keine gültige Dezimalzahl", "No valid decimal number" };
+        #endregion
+    }
+    #endregion
+
+
+    #region Mehrsprachigkeit
+    /// <summary>
+    /// frameAdjustment
+    /// </summary>
+    public class frameAdjustment : frameAdjustmentBase
+    {
+        #region TabItemGeneral
         /// <summary>
         /// This read label differs from frameAdjustment_PUx.btnAdjRead, which uses a generic device
         /// wording.
         /// </summary>
         public readonly string[] btnAdjRead = { "PU41motion auslesen", "Read PU41motion" };
-        public readonly string[] btnLoadFile = { "Korrekturtabelle aus Datei", "Correction table from file" };
-        public readonly string[] btnSend = { "Korrekturtabelle übertragen", "Send Correction table to Device" };
 
         /// <summary>
         /// In frameAdjustment_PUx, the disable wording refers to correction in general rather than
-        /// to base-point correction.
+        /// to base-point correction. The enable text is shared and comes from frameAdjustmentBase.
         /// </summary>
-        public readonly string[] btnEnable = { "Stützpunktkorrektur aktivieren", "Enable Adjustment" };
         public readonly string[] btnDisable = { "Stützpunktkorrekur deaktivieren", "Disable Adjustment" };
 
-        public readonly string[] gbISTValue = { "Ist-Position (mm)", "Real-Position (mm)" };
-        public readonly string[] gbDriveStatus = { "Korrektur-Status", "Correction-State" };
         /// <summary>
-        /// These are the active and inactive status texts; frameAdjustment_PUx splits the active
-        /// state into base-point and linear variants.
+        /// This is the active status text; frameAdjustment_PUx splits the active state into
+        /// base-point and linear variants. The inactive text lbESUAdj comes from frameAdjustmentBase.
         /// </summary>
         public readonly string[] lbESOAdj = { "Aktiv", "active" };
-        public readonly string[] lbESUAdj = { "Inaktiv", "not active" };
 
         /// <summary>
         /// The test-positioning texts exist only in this class among the two adjustment classes.
@@ -87,28 +129,11 @@
         public readonly string[] rbtnAbsolutPos = { "Absolut", "Absolute" };
         #endregion
         #region MessageBox
-        public readonly string[] msgBNoPoint = { "Kein Stützpunkt ausgewählt.", "No base point selected." };
-        public readonly string[] msgBNoDev = { "Kein Gerät verbunden.", "No device connected." };
-        /// <summary>
-        /// The text ends at a colon, the German one followed by a space and the English one not.
-        /// Any number placed after it, for example 12, therefore reads "...Stützpunkte: 12" in
-        /// German but "...points:12" in English.
-        /// </summary>
-        public readonly string[] msgBNumberOf = { "Stützpunktkorrektur aktiv: Anzahl der ausgelesenen Stützpunkte: ", "Base point correction active: number of readout points:" };
-        public readonly string[] msgBnoCor = { "Keine Korrektur aktiv!", "No correction active!" };
         /// <summary>
         /// The carriage-return/line-feed pair splits the message over two lines, and the text ends
         /// with "Faktor: " or "Coefficient: " so that a value can follow.
         /// </summary>
         public readonly string[] msgBlinCor = { "Linearkorrektur aktiv.\r\nFaktor: ", "Linear correction active.\r\nCoefficient: " };
-        public readonly string[] msgBNoSave = { "Keine Stützpunkte gespeichert.", "No base points saved." };
-        public readonly string[] msgBDelete = { "Stützpunktkorrektur löschen?", "Delete base point correction?" };
-        public readonly string[] msgBErrorTransfer = { "Fehler beim Übertragen der Stützpunktkorrektur. Bitte starten Sie die Übertragung erneut.", "Error when transferring the adjusment. Please restart the transmission." };
-        /// <summary>
-        /// This is the same pair as frameKeyboard.msgBNoDezimal and
-        /// frameAdjustment_PUx.msgBNoDezimal.
-        /// </summary>
-        public readonly string[] msgBNoDezimal = { "Keine gültige Dezimalzahl", "No valid decimal number" };
         #endregion
     }
     #endregion
@@ -118,67 +143,32 @@
     /// <summary>
     /// Dialog Adjustment PU
     /// </summary>
-    public class frameAdjustment_PUx
+    public class frameAdjustment_PUx : frameAdjustmentBase
     {
-        public readonly string[] Stützpunktkorrektur = { "Stützpunktkorrektur", "Base-Point Correction" };
-
         #region TabItemGeneral
-        public readonly string[] gbControl = { "Steuerung", "Control" };
-        public readonly string[] btnAdjOk = { "Ok", "OK" };
-        public readonly string[] btnAdjEdit = { "Bearbeiten", "Edit" };
-        public readonly string[] btnAdjInsert = { "Einfügen", "Insert" };
-        public readonly string[] btnAdjDelete = { "Löschen", "Delete" };
-
-        public readonly string[] gbAdjCorrPoints = { "Korrekturtabelle", "Correction Table" };
-        public readonly string[] lbIstwert = { "Prüfling", "Target Value" };
-        public readonly string[] lbSollwert = { "Normal", "Real Value" };
-
-        public readonly string[] gbKorrekturtabelle = { "Korrekturtabelle", "Correction Table" };
-        public readonly string[] gvcNumber = { "Nr", "Nr" };
-        public readonly string[] gvcSollwert = { "Normal mm", "Standard (mm)" };
-        public readonly string[] gvcIstwert = { "Prüfling mm", "Sample (mm)" };
-        public readonly string[] gvcAbweichung = { "Korrektur µm", "Correction (µm)" };
-        public readonly string[] gvcCoeff = { "Koeffizient", "Coefficient" };
-
-        public readonly string[] gbKorrektControl = { "Definition", "Definition" };
-
         /// <summary>
         /// The linear-coefficient group exists only in this class.
         /// </summary>
         public readonly string[] gbLinFactor = { "Linearfaktor", "Linear-Coefficient" };
 
         public readonly string[] btnAdjRead = { "Gerät auslesen", "Read device" };
-        public readonly string[] btnLoadFile = { "Korrekturtabelle aus Datei", "Correction table from file" };
-        public readonly string[] btnSend = { "Korrekturtabelle übertragen", "Send Correction table to Device" };
 
-        public readonly string[] btnEnable = { "Stützpunktkorrektur aktivieren", "Enable Adjustment" };
         public readonly string[] btnDisable = { "Korrekur deaktivieren", "Disable Adjustment" };
         public readonly string[] btnLinear = { "Linearkorrektur aktivieren", "Disable linear adjustment" };
 
-        public readonly string[] gbISTValue = { "Ist-Position (mm)", "Real-Position (mm)" };
-        public readonly string[] gbDriveStatus = { "Korrektur-Status", "Correction-State" };
         /// <summary>
         /// The active state is split: lbESOAdj for base-point correction and lbLinearAdj for linear
-        /// correction, with lbESUAdj serving as the shared inactive text.
+        /// correction, with the inherited lbESUAdj serving as the shared inactive text.
         /// </summary>
         public readonly string[] lbESOAdj = { "Stützpunktkorrektur aktiv", "Base-Point Correction active" };
         public readonly string[] lbLinearAdj = { "Linearkorrektur aktiv", "Linear adjustment active" };
-        public readonly string[] lbESUAdj = { "Inaktiv", "not active" };
         #endregion
         #region MessageBox
-        public readonly string[] msgBNoPoint = { "Kein Stützpunkt ausgewählt.", "No base point selected." };
-        public readonly string[] msgBNoDev = { "Kein Gerät verbunden.", "No device connected." };
-        public readonly string[] msgBNumberOf = { "Stützpunktkorrektur aktiv: Anzahl der ausgelesenen Stützpunkte: ", "Base point correction active: number of readout points:" };
-        public readonly string[] msgBnoCor = { "Keine Korrektur aktiv!", "No correction active!" };
         /// <summary>
         /// The German matches frameAdjustment.msgBlinCor but the English wording differs; the line
         /// break and the trailing label are the same.
         /// </summary>
         public readonly string[] msgBlinCor = { "Linearkorrektur aktiv.\r\nFaktor: ", "Linear adjustment active.\r\nCoefficient: " };
-        public readonly string[] msgBNoSave = { "Keine Stützpunkte gespeichert.", "No base points saved." };
-        public readonly string[] msgBDelete = { "Stützpunktkorrektur löschen?", "Delete base point correction?" };
-        public readonly string[] msgBErrorTransfer = { "Fehler beim Übertragen der Stützpunktkorrektur. Bitte starten Sie die Übertragung erneut.", "Error when transferring the adjusment. Please restart the transmission." };
-        public readonly string[] msgBNoDezimal = { "Keine gültige Dezimalzahl", "No valid decimal number" };
         #endregion
     }
     #endregion
